Stopping a piece with a delay cannot be taken back. If a stop is pending and a play or resume request comes in before it is due, the piece reports itself as playing again, but the stop still fires and silences every instrument. Callers also cannot tell whether a stop is pending. A play or resume request made during the stop delay should withdraw the pending stop and let the music carry on without a hitch. Callers should also be able to ask whether a stop is pending and withdraw it directly.

Today `stopPiece` clears `isPlaying` straight away, creates a fresh one-shot token bound to `delayedStopCall`, and schedules it with `callbackIn(delay)`. When that token fires, `delayedStopCall` disables every instrument token, rewinds each instrument's `rsl`, sets `isPlaying` to false and removes the stop token. The comment in `stopPiece` admits the awkward part. Clearing the flag early lets a new play request through during the delay, but that request is still cancelled when the pending stop fires. Nothing keeps a handle on the pending stop that could call it off.

Here is a concrete case. A piece is started with `playPiece(0.0)`, and at beat 4.2 `stopPiece(0.5)` is called, so the stop is due at 4.7. `isCurrentlyPlaying()` now returns false, which callers depend on. Suppose the game changes its mind at beat 4.5 and calls `playPiece(0.0)`. Under the present lines `isPlaying` is false, so the loop calls `i.token.callbackIn(0.0)` on tokens that are still live and still waiting for their next moment. That probably re-schedules or doubles their callbacks. Then `isPlaying` becomes true. At 4.7 the old stop token fires anyway: every instrument is disabled and rewound, and `isPlaying` is forced back to false. The caller asked for music and got silence, plus a flag that flipped under its feet.

`resumePiece` has the same flaw. During the delay it calls `resumeCallbacks` on tokens that were never halted, and the stop wipes out the result at 4.7. There is a smaller oddity too: the class keeps only the last stop token in `stopToken`. A stop, play, stop sequence overwrites the field while the first stop is still armed, so two stops end up queued.

What is wanted is that a stop which has not come due yet can be withdrawn. The natural trigger is a play or resume request. The cleanest reading of "play" during a pending stop is "never mind, keep going". The instruments have not been touched yet. Their callback tokens are still running on their own timing, and their rhythm sequences have not been reset. So withdrawing the stop only has to do three things: disarm the stop token, take it out of the callback sequencer, and mark the piece as playing again. No instrument needs to be rescheduled. Rescheduling would in fact be wrong, because pushing `callbackIn(delay)` onto a token already waiting for its next rhythm moment would break the rhythm the listener is hearing. So during a pending stop, the delay argument of `playPiece` and the offset of `resumePiece` are deliberately ignored. The music simply never stops.

I considered another approach. I could keep the current flow and have `delayedStopCall` check `isPlaying`, doing nothing if a play came in meanwhile. That is less code, but it leaves the double scheduling from the play loop in place, and it ties the meaning of the flag to timing in a fragile way. Withdrawing the stop at the moment of the request keeps the two states apart. `isPlaying` says what the listener should hear from now on. A separate `stopPending` flag says whether a stop is armed.

I use a bool for the pending state rather than testing `stopToken` against null. The token type comes from the callback sequencer, and I would rather not rely on how it compares. The flag is set in `stopPiece` next to the token creation. It is cleared in two places: when the stop is withdrawn and when `delayedStopCall` runs to completion.

The withdrawal logic lives in one public method, `cancelPendingStop`, which returns whether it actually withdrew anything. `playPiece` and `resumePiece` call it first and return early when it reports true. Otherwise they fall through to their existing `if (!isPlaying)` paths unchanged. Game code can call the same method directly, for example to call off a fade-out without restarting anything. A companion `isStopPending` lets callers tell "stopped" apart from "stopping". Today both just show up as `isCurrentlyPlaying()` returning false.

Inside the withdrawal I call both `disableAnyCallbacks()` and `cbseq.removeToken(...)` on the stop token. These are the same two operations the file already uses to halt instrument tokens and to drop the stop token once it has fired. Disabling first means that even if removal only takes effect at the next dispatch, the callback will probably not run. As a further safeguard, `delayedStopCall` checks `stopPending` on entry. If no stop is pending, the firing token is stale: it is removed and the instruments are left alone. That guard cannot tell two tokens apart, but a withdrawn token has already been disabled and removed, so a stale firing while a newer stop is armed should not happen.

Here are the same beats under the new lines. At 4.2 `stopPiece(0.5)` sets `isPlaying` false and `stopPending` true, and arms the stop for 4.7. At 4.5 `playPiece(0.0)` finds a pending stop, disarms and removes it, sets `isPlaying` true and returns. Nothing happens at 4.7. The instruments keep their rhythm, and `isCurrentlyPlaying()` stays true. If no play request comes in, the stop fires at 4.7 exactly as before. Instruments are disabled and rewound, `isPlaying` is false, `stopPending` is false, and the token is removed.

The existing call sequence in the tests still behaves the same. There, `stopPiece(0.5)` at 4.2 is followed by a false `isCurrentlyPlaying()`, and later `resumePiece(0.0)` at beat 8. By beat 8 the stop has long fired, so `stopPending` is false, `cancelPendingStop` returns false, and the resume goes through the old `resumeCallbacks` path. Each instrument waits what its delay had left. The example scene's `playPiece(0.0)` followed by `stopPiece(0.0)` also arms a stop that simply fires.

There are a few more edge cases. A second `stopPiece` during a pending stop is still ignored, because `isPlaying` is already false. The first stop keeps its due time, and no second token is created. Calling `cancelPendingStop` when nothing is pending returns false and changes nothing. In particular it does not turn a stopped piece into a "playing" one without scheduling its instruments. A stop, play, stop sequence now leaves exactly one armed stop, since the play withdrew the first. The comments that describe the old behaviour have to change: the one in `stopPiece` that says a new play request is still cancelled, and the field comment on `stopToken`. The summary on `delayedStopCall` also gains a note about stale firings.

A test should pin down several things. A play request between `stopPiece` and its due beat leaves `isCurrentlyPlaying()` true after the due beat, and the instruments keep producing notes. `isStopPending()` is true right after `stopPiece` and false after either the stop fires or a play withdraws it. `cancelPendingStop()` returns true once and then false. A resume during the delay behaves like a play, with no extra callbacks scheduled on the instruments. The existing stop-then-resume-later sequence should still pass untouched.

@@ -13,7 +13,8 @@
     List<Instrument> instruments = new List<Instrument>();        // the list of instruments for this music
     Sequencer<Synth> sequencer;                                   // The sequencer that will do the music note event
     CallbackSequencer<Synth> cbseq;                               // Callback sequencer.
-    CallbackSequencer<Synth>.Token stopToken;                     // Token to create a delayed stop event
+    CallbackSequencer<Synth>.Token stopToken;                     // Token of the most recent delayed stop event
+    bool stopPending;                                             // True while a delayed stop is armed and not yet due
     Synth synth;
     bool isPlaying;
     
@@ -54,6 +55,7 @@
     public MusicPiece(Sequencer<Synth> s, CallbackSequencer<Synth> cbs, Synth hostSynth)
     {
       isPlaying = false;
+      stopPending = false;
       sequencer = s;
       cbseq = cbs;
       synth = hostSynth;
@@ -80,11 +82,43 @@
       return isPlaying;
     }
     
+    // Informs if a delayed stop has been requested and has not come due yet.
+    // While it is pending the piece reports itself as not playing, but the
+    // instruments are still sounding.
+    public bool isStopPending()
+    {
+      return stopPending;
+    }
+    
+    // Withdraws a delayed stop that has not come due yet. The instruments were
+    // never halted, so the piece simply carries on with its current timing.
+    // Returns true when a pending stop was withdrawn, false when there was none.
+    public bool cancelPendingStop()
+    {
+      if (!stopPending)
+      {
+        return false;
+      }
+      stopToken.disableAnyCallbacks();
+      cbseq.removeToken(stopToken);
+      stopPending = false;
+      isPlaying = true;
+      return true;
+    }
+    
     // Start playing the piece in a few moments
     // Time offset is in the same time signature as the 
     // synth
     public void playPiece(PlayHead.TimeOffset delay)
     {
+      // A play request made while a stop is pending withdraws that stop. The
+      // instruments are still running, so they keep their timing and the delay
+      // is not applied to them.
+      if (cancelPendingStop())
+      {
+        return;
+      }
+      
       // Calls while already playing are ignored, so repeated play requests do not restart the
       // instruments' timing.
       if (!isPlaying)
@@ -99,6 +133,13 @@
     
     public void resumePiece(PlayHead.TimeOffset t)
     {
+      // Same as playPiece: during a pending stop nothing was halted, so there is
+      // nothing to resume and the stop is just withdrawn.
+      if (cancelPendingStop())
+      {
+        return;
+      }
+      
       if (!isPlaying)
       {
         foreach(Instrument i in instruments)
@@ -111,10 +152,17 @@
     
     /// <summary>
     /// Runs once when the delayed stop comes due. It halts every instrument, rewinds its rhythm
-    /// sequence, and then drops the one-shot stop token.
+    /// sequence, and then drops the one-shot stop token. A firing that arrives when no stop is
+    /// pending belongs to a withdrawn request and only drops its token.
     /// </summary>
     void delayedStopCall(CallbackSequencer<Synth>.Token t, PlayHead p)
     {
+      if (!stopPending)
+      {
+        cbseq.removeToken(t);
+        return;
+      }
+      
       // Stop all of the instruments
       foreach(Instrument i in instruments)
       {
@@ -122,6 +170,7 @@
         i.rsl.resetSequencer();
       }
       isPlaying = false;
+      stopPending = false;
       cbseq.removeToken(t); // remove the current callback function from the callback list
     }
     
@@ -130,9 +179,11 @@
     {
       if (isPlaying)
       {
-        // The flag is cleared at once so a new play request can be made during the stop delay.
-        // That new play request is still cancelled when the pending stop fires.
+        // The flag is cleared at once so the piece reports itself as stopped during the delay.
+        // A play or resume request made before the stop comes due withdraws the pending stop
+        // and the instruments carry on; otherwise the stop halts them when it fires.
         isPlaying = false;
+        stopPending = true;
         stopToken = cbseq.createCallbackToken(delayedStopCall);
         stopToken.callbackIn(delay);
       }
